The options tests repeat the same plumbing in every run. Each player run spells out the start-up steps and the way into the options, the no-exception check is written out separately, the shown-options helper finds the end of a show's output twice, and each expected state takes two statements. This makes the scenarios hard to read, and adding a new scenario means copying that plumbing again. The tests should read as just the options steps and the expected states. Each run should be checked as soon as it ends, and the Hard check should cover every show, including the one after Cancel.

Both facts build their player scripts the same way. They take a start-up prefix, then `OpenOptions`, then the steps under test, joined with `Concat` and `ToArray`. The prefix is either "click I Accept", "wait 8", "key Return", "wait 2" for a fresh home, or the same without the accept click for a restart. The first fact then loops over both results to assert that "\nException:" never appears. The second fact repeats that assertion by hand. The options steps get buried in all this, and the two start-up prefixes are written out in three places.

I want one helper that starts the player in a home, reaches the options and runs the given step groups. It picks the prefix from a flag that says whether this is a first start. Right after the run it asserts that no exception was printed, then returns the result. Taking the steps as `params string[][]` lets the second run pass `ReopenOptions` directly between its literal groups, with no chain of `Concat` calls. I thought about two prefix arrays next to `OpenOptions`, but that would still leave every caller joining arrays and writing the exception check, which is most of the repetition.

`Toggles` also does the same work twice in one line. It calls `part.IndexOf("\n> ", ...)` once to test for a negative result and again to get the length. I'll look up the index once into a local and cut the part only when it is found. The result is unchanged. If the show's part is "Toggle \"ON\" (on)\n> click OK", the index is at the "\n> " and the part stops just before it, as now. If there is no later command, as with the last show before "quit" if its prompt line is missing, the index is -1 and the whole part is kept, as the current ternary does with `part.Length`.

The assertions come in pairs: an `Assert.Equal` on the toggles, then `Assert.True` or `Assert.False` on the `hard` out value, and the second show skips the Hard check altogether. A small assert helper takes the output, the show number, the expected toggle states and the expected difficulty. That turns each expectation into one line, and it means every show checks the difficulty. For show 2, after SOUND EFFECTS is clicked and Cancel drops it, the stored Hard from the first run should still be in the drop-down, so I expect true there. This makes the test stricter than before. Shows 1 and 3 keep their current expectations: toggles false, true, true, true, true, true with Hard for show 1, and true, true, true, false, true, true without Hard for show 3.

One consequence is the order of checks. Today the first run's output is only checked after the second run has also finished. With the helper, a crash in the first run fails at once, before the second run starts on a home the first run may have left in a bad state. That is a better failure, and no check is lost. Both results are still checked, the first just earlier.

The rebinding fact uses the same helper with the first-start flag set and the controls steps. It still uses the returned `WorkDir` to switch into the run's directory before the `PlayTests.Play` section, which stays exactly as it is. The `first` variable in the persistence fact was used only for the exception loop, so that run is just called for its side effects on the home. The second run's `Output` is kept in a local for the three show checks.

Nothing outside this class should depend on these helpers, since they are private statics. `Toggles` keeps its signature. The scripts sent to `PlayerRun.Start` are the same strings in the same order as before: the fresh run gets the accept prefix, `OpenOptions` and its steps, and the restart gets the short prefix followed by the identical sequence. The comment on the constants still describes them correctly. I'll add short comments on the two new helpers in the file's own style.

@@ -16,39 +16,48 @@
 	// The gameplay toggles' states (true = on) and the drop-down's difficulty in the show after the given command.
 	static bool[] Toggles(string output, int show, out bool hard)
 	{
-		string[] parts = output.Split(new[] { "> show" }, StringSplitOptions.None);
-		string part = parts[show];
-		part = part.Substring(0, part.IndexOf("\n> ", StringComparison.Ordinal) < 0 ? part.Length : part.IndexOf("\n> ", StringComparison.Ordinal));
+		string part = output.Split(new[] { "> show" }, StringSplitOptions.None)[show];
+		int end = part.IndexOf("\n> ", StringComparison.Ordinal);
+		if (end >= 0)
+			part = part.Substring(0, end);
 		hard = part.Substring(0, Math.Max(0, part.IndexOf("[ArrowToggle]", StringComparison.Ordinal))).Contains("Label \"HARD\"");
 		return part.Split('\n').Where(l => l.StartsWith("Toggle \"ON\"")).Select(l => l.Contains("(on)")).ToArray();
+	}
+
+	// Checks the gameplay toggles' states and whether the drop-down shows Hard in the show after the given command.
+	static void AssertShow(string output, int show, bool[] toggles, bool hard)
+	{
+		bool shownHard;
+		Assert.Equal(toggles, Toggles(output, show, out shownHard));
+		Assert.Equal(hard, shownHard);
+	}
+
+	// Starts the player in the home (accepting on a first start), opens the options, runs the steps and checks no exception was printed.
+	static PlayerRun.Result Run(string home, bool firstStart, params string[][] steps)
+	{
+		string[] start = firstStart ? new[] { "click I Accept", "wait 8", "key Return", "wait 2" } : new[] { "wait 8", "key Return", "wait 2" };
+		PlayerRun.Result result = PlayerRun.Start(home, start.Concat(OpenOptions).Concat(steps.SelectMany(s => s)).ToArray());
+		Assert.DoesNotContain("\nException:", "\n" + result.Output);
+		return result;
 	}
 
 	[Fact]
 	public void OkKeepsChangesAcrossRestartCancelDropsThemDefaultRestores()
 	{
 		string home = PlayerRun.NewHome();
-		PlayerRun.Result first = PlayerRun.Start(home, new[] { "click I Accept", "wait 8", "key Return", "wait 2" }
-			.Concat(OpenOptions).Concat(new[] { TextMessages, QuickPlayNoFail, Hard, "wait 1", "click OK", "wait 2", "quit" }).ToArray());
-		PlayerRun.Result second = PlayerRun.Start(home, new[] { "wait 8", "key Return", "wait 2" }.Concat(OpenOptions)
-			.Concat(new[] { "show", SoundEffects, "click CANCEL", "wait 2" }).Concat(ReopenOptions)
-			.Concat(new[] { "show", "click DEFAULT", "click OK", "wait 2" }).Concat(ReopenOptions).Concat(new[] { "show", "quit" }).ToArray());
-		foreach (PlayerRun.Result r in new[] { first, second })
-			Assert.DoesNotContain("\nException:", "\n" + r.Output);
-		bool hard;
-		Assert.Equal(new[] { false, true, true, true, true, true }, Toggles(second.Output, 1, out hard));
-		Assert.True(hard);
-		Assert.Equal(new[] { false, true, true, true, true, true }, Toggles(second.Output, 2, out hard));
-		Assert.Equal(new[] { true, true, true, false, true, true }, Toggles(second.Output, 3, out hard));
-		Assert.False(hard);
+		Run(home, true, new[] { TextMessages, QuickPlayNoFail, Hard, "wait 1", "click OK", "wait 2", "quit" });
+		string output = Run(home, false, new[] { "show", SoundEffects, "click CANCEL", "wait 2" }, ReopenOptions,
+			new[] { "show", "click DEFAULT", "click OK", "wait 2" }, ReopenOptions, new[] { "show", "quit" }).Output;
+		AssertShow(output, 1, new[] { false, true, true, true, true, true }, true);
+		AssertShow(output, 2, new[] { false, true, true, true, true, true }, true);
+		AssertShow(output, 3, new[] { true, true, true, false, true, true }, false);
 	}
 
 	// The first lane's top binding (A) set to Q in the controls tab; then a song in process (PlayTests) with the stored bindings.
 	[Fact]
 	public void AReboundKeyHitsItsLaneAndTheOldOneDoesNot()
 	{
-		PlayerRun.Result run = PlayerRun.Start(PlayerRun.NewHome(), new[] { "click I Accept", "wait 8", "key Return", "wait 2" }.Concat(OpenOptions)
-			.Concat(new[] { "click CONTROLS", "wait 1", "click 220 349", "key Q", "click OK", "wait 1", "quit" }).ToArray());
-		Assert.DoesNotContain("\nException:", "\n" + run.Output);
+		PlayerRun.Result run = Run(PlayerRun.NewHome(), true, new[] { "click CONTROLS", "wait 1", "click 220 349", "key Q", "click OK", "wait 1", "quit" });
 		Directory.SetCurrentDirectory(run.WorkDir);
 		PlayTests.Play(0, 8, "3 5", "1 1", null);
 		PlayTests.At(3); Host.Press(KeyCode.Q);
